Every document click in these tests runs through Stand.Answering, so a quote-level menu that raises any message fails the test. The other actions the tests take get no such check: opening the window, ticking lines, selecting a line and switching to the factory copy. A message raised by any of those goes unnoticed, and the test carries on against a form that may be half-loaded. All of these actions should fail the test the same way when they gather a message. A window whose setup fails should also not be left open.

The Rows helper wraps its menu click in Stand.Answering and asserts that the gathered messages are empty. Its own comment says a document that gathers any message fails there, before its rows are read. That is the file's rule for "this action went cleanly": Stand.Answering collects whatever the form tries to tell the user, and Assert.Empty turns any of it into a failure.

The rule covers only the document menus, though. Window calls form.Show() and then sets Checked on each requested item of lvLines with no Answering around either step. Two tests click mnuFactory with a bare Stand.Menu(form, "mnuFactory").PerformClick(). Two more set Selected on an lvLines item directly. Each of these drives real form logic. Selecting a line is what loads m_FactoryQPlan, m_fqp_special and m_QPImpact, which SelectingALineLoadsItsFactoryQualityPlan then inspects. The factory switch is what makes QP-7 disappear and turns option texts French in the later document.

So if any of those steps raises a message, nothing checks it. Take the factory test in French. If the switch itself gathers a message, for example because a translation row is missing, the test goes straight on to Rows(form, "mnuITP"). That click is checked, but it runs against whatever state the switch left behind. The test may still pass on the rows it looks at, or it may fail on a row assertion that points away from the real cause. The same applies to selecting a line: a message during the load leaves m_FactoryQPlan possibly filled from an earlier path, and the asserts read it anyway.

I want one rule across the file: every UI action the test takes on frmMain is run under Stand.Answering and must gather nothing. I can follow the existing call shape exactly. It is Assert.Empty(Stand.Answering(() => ...)) with a lambda whose body is a statement. So I write each new lambda the same way. I use a block body for the property assignments, so they match an action the way PerformClick does. I don't rely on any other overload or parameter type of Answering.

For the factory switch I add a small helper, Factory(form), next to Rows. It clicks mnuFactory under Answering and asserts it empty. Both factory tests call it instead of the bare PerformClick. For selection I add SelectLine(form, line), taking the same 1-based line number that Window's checkedLines uses. It finds lvLines, sets Selected on Items[line - 1] under Answering, and asserts empty. I name it SelectLine rather than Select so that a reader of the many .Select(...) LINQ calls in these tests is not left wondering which one is meant.

ItpSummaryGivesCommentsCriteriaOptionListsAndTheGaugeUnit today selects Items[0]. That is line 1, so it becomes SelectLine(form, 1). SelectingALineLoadsItsFactoryQualityPlan selects Items[line - 1], which becomes SelectLine(form, line). The behaviour is unchanged when nothing is raised; the checks that follow stay exactly as they are.

Window is the third piece. I put form.Show() under Answering, and each tick as well. There is one tick per requested line, so each tick is checked on its own, though the stack of the failing assertion points to the same line in Window whichever tick raised the message.

Once Window can fail on its own asserts, there is a consequence. Today the caller owns the form and disposes it through using. But if Window throws before returning, the caller never receives the form, so no using block ever disposes it. A shown form would then outlive the failed test and could disturb later tests on the same thread. So I wrap everything after construction in try/catch: on any exception the form is disposed and the exception rethrown. That also covers the plain case of a test asking for a line number past the end of lvLines, which throws from Items[line - 1] today and leaks the form the same way. On success the form is returned as before and the caller still disposes it.

I considered a broader approach: wrap the whole body of each test in a single Answering call and assert once at the end. That loses the point at which the message appeared. A document's rows would be read even after an earlier step complained, which is exactly what Rows' comment says it prevents. Per-action checks keep the failure next to the action that caused it, and they match the granularity Rows already uses.

I also considered leaving Window alone and only guarding the factory and select calls. But every test except the last goes through Window, and ticking is the step that makes later documents depend on the checked set. An unnoticed message there undermines every test in the class that uses Window, so it belongs under the same rule.

Now the examples. AFactoryCopyLeavesTheStandardQualityPlansOut today runs Window("", 1), clicks mnuFactory bare, then checks the quote notes rows for |QP-6| and no |QP-7|. With a clean switch, the new version does the same and passes the same way. If the switch gathered one message, the old test would go on to mnuQuoteNotes. It might even pass, since the absence of QP-7 is trivially true if the notes came out short. The new test stops at Factory with Assert.Empty reporting the one gathered message.

SelectingALineLoadsItsFactoryQualityPlan with line 3 is another example. Window("", 3) ticks item index 2, and today the test sets Selected on item index 2 and reads m_FactoryQPlan. Under the new lines, SelectLine(form, 3) touches the same item, with any message failing the test before Assert.Single runs.

What stays the same: the Rows helper, the menu names, the row format, every existing assertion, and the order of steps in each test. No check is dropped or loosened; the only new checks are the emptiness asserts around the setup actions. LineDataTests.Load in the last test does not drive the form, so it is left as it is.

The header comment describes Window and says clicking mnuFactory changes what a document lists. Both statements need updating. Window now fails on gathered messages and disposes the form itself if setup throws. Factory and SelectLine follow the same message rule as Rows. The summary on Window does not say who owns the form; I amend it to say the caller owns it once Window returns.

@@ -1,9 +1,12 @@
 /*
  * Builds frmMain on the sample quote with some lines ticked, runs a quote-level menu and reads
  * lvData back, each row being its sub-items joined by pipes. Window sets up the master and
- * preferences, opens the quote with the test's SQL and ticks the lines; the caller owns the form
- * and disposes it. Rows fails the test if any message is gathered during the click. Clicking
- * mnuFactory before a document changes what that document lists.
+ * preferences, opens the quote with the test's SQL and ticks the lines, failing the test if
+ * opening or any tick gathers a message; if that setup throws, Window disposes the form itself,
+ * otherwise the caller owns the form and disposes it. Rows fails the test if any message is
+ * gathered during the click, and so do Factory (which clicks mnuFactory) and SelectLine (which
+ * selects a line). Switching to the factory copy before a document changes what that document
+ * lists.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,16 +17,29 @@
     /// <summary>The quote-level documents frmMain prepares for the checked lines.</summary>
     public class QuoteDocumentsTests
     {
-        /// <summary>The main window on the sample quote (with the test's SQL), the given lines checked.</summary>
+        /// <summary>
+        /// The main window on the sample quote (with the test's SQL), the given lines checked.
+        /// Opening and each tick must gather no message; if the setup fails the form is disposed
+        /// here, otherwise the caller owns it once it is returned.
+        /// </summary>
         private static frmMain Window(string quoteSql, params int[] checkedLines)
         {
             Stand.Master();
             Stand.Preferences();
             frmMain form = new frmMain(new[] { Stand.Quote(quoteSql) });
-            form.Show();
-            ListView lines = (ListView)form.Controls.Find("lvLines", true)[0];
-            foreach (int line in checkedLines)
-                lines.Items[line - 1].Checked = true;
+            try
+            {
+                Assert.Empty(Stand.Answering(() => form.Show()));
+                ListView lines = (ListView)form.Controls.Find("lvLines", true)[0];
+                foreach (int line in checkedLines)
+                    Assert.Empty(Stand.Answering(() => { lines.Items[line - 1].Checked = true; }));
+            }
+            catch
+            {
+                // The caller never receives the form, so it cannot dispose it.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -34,6 +50,19 @@
             Assert.Empty(Stand.Answering(() => Stand.Menu(form, menu).PerformClick()));
             ListView data = (ListView)form.Controls.Find("lvData", true)[0];
             return data.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
+        /// <summary>Switches the quote to its factory copy, failing the test if the switch gathers any message.</summary>
+        private static void Factory(frmMain form)
+        {
+            Assert.Empty(Stand.Answering(() => Stand.Menu(form, "mnuFactory").PerformClick()));
+        }
+
+        /// <summary>Selects a line (numbered from 1), failing the test if loading it gathers any message.</summary>
+        private static void SelectLine(frmMain form, int line)
+        {
+            ListView lines = (ListView)form.Controls.Find("lvLines", true)[0];
+            Assert.Empty(Stand.Answering(() => { lines.Items[line - 1].Selected = true; }));
         }
 
         [Fact]
@@ -55,8 +84,9 @@
         {
             using (frmMain form = Window("", 1))
             {
-                // After the factory switch, QP-6 stays and QP-7 is gone.
-                Stand.Menu(form, "mnuFactory").PerformClick();
+                // After the factory switch, which must gather no message, QP-6 stays and QP-7 is
+                // gone.
+                Factory(form);
                 string[] rows = Rows(form, "mnuQuoteNotes");
                 Assert.Contains(rows, r => r.Contains("|QP-6|"));
                 Assert.DoesNotContain(rows, r => r.Contains("|QP-7|"));
@@ -88,7 +118,7 @@
         {
             using (frmMain form = Window("UPDATE CO SET CONTRACT_LANG_ID = 2;", 1))
             {
-                Stand.Menu(form, "mnuFactory").PerformClick();
+                Factory(form);
                 // In the factory copy the first row carries a French text.
                 Assert.Contains("|Chaque coulee|", Rows(form, "mnuITP")[0]);
                 QSRC.typeITPOptions[] options = form.m_qsrc.m_ITPOptions.Cast<QSRC.typeITPOptions>().ToArray();
@@ -106,9 +136,9 @@
         {
             using (frmMain form = Window("UPDATE CO SET CONTRACT_LANG_ID = 2;", 1))
             {
-                ((ListView)form.Controls.Find("lvLines", true)[0]).Items[0].Selected = true;
-                // A line is selected before the click; the first row holds plan A's comments and
-                // the last the gauge pressure unit.
+                SelectLine(form, 1);
+                // A line is selected before the click, gathering no message; the first row holds
+                // plan A's comments and the last the gauge pressure unit.
                 string[] rows = Rows(form, "mnuITPSummary");
                 Assert.StartsWith("ITP-A comments|Solreria réalise toutes ses épreuves hydrostatiques", rows[0]);
                 Assert.EndsWith("œWitness notice 5 days", rows[0]);
@@ -129,7 +159,8 @@
         {
             using (frmMain form = Window("", line))
             {
-                ((ListView)form.Controls.Find("lvLines", true)[0]).Items[line - 1].Selected = true;
+                // Loading the line's plan must gather no message before the plan is read.
+                SelectLine(form, line);
                 QSRC.FactoryQPlan plan = (QSRC.FactoryQPlan)Assert.Single(form.m_qsrc.m_FactoryQPlan);
                 Assert.Equal(type, plan.sITP_Type);
                 Assert.True(plan.bHydroTest);
